The message dialog has one small fixed layout whatever text it is given. Long messages are cut off, the text area runs past the right edge, the OK button sits below the strip meant to hold it, and the font-based scaling does not match the form's 96 by 96 design figures. Make the dialog grow with its message, never below its present design size and never beyond a reasonable share of the screen. Longer text should scroll, also with Page Up and Page Down. OK must always be visible, since these messages exist to be read and dismissed.

The dialog has one job, which is to show a string and be dismissed, and the present layout fails at both ends of it. The constructor calls InitializeComponent, assigns str to label1.Text and stops. Nothing after that looks at how much room the text needs, so a two-word message and a ten-line message get the same form, whose ClientSize is fixed at 179 by 136.

The label makes this worse. label1 is 179 wide and starts at x = 23, so it ends at 202, while the whole form is only 179 wide. Because the text is laid out across the label's own width, at least 23 pixels on the right fall outside the form, and wrapped lines lose their ends. The label is also 105 high, so a message that wraps to more than that loses lines with no sign that anything is missing.

The button has a similar fault. panel5 is 17 high, and btnOk is placed at y = 23 inside it with a size of 27 by 27. The button therefore begins 6 pixels below the bottom of its own parent, and a parent clips its children, so no part of it shows. The form still names btnOk as both AcceptButton and CancelButton, so the keyboard probably still closes the dialog, but a mouse user has nothing to click.

The scaling is the third part. AutoScaleDimensions is 96 by 96, which reads as a DPI figure, yet AutoScaleMode is Font. In that mode Windows Forms divides the average character width and height of the form's font by those design figures. With a typical font of about 6 by 13 the factors are 6/96 and 13/96, so a client area of 179 by 136 is heading for roughly 11 by 18. Any size I compute from the laid-out controls would inherit that shrinkage, so this has to be put right first. Dpi is the mode those two numbers belong to, and at 96 DPI it gives a factor of one.

For the growth itself I want one step that runs once the text is known. The constructor is the natural caller, directly after the assignment to label1.Text, because before that point there is nothing to measure. The autoscale pass happens when layout resumes at the end of InitializeComponent, so by then the control heights I read are already in real pixels, and the form's ClientSize at that moment can serve as the lower limit. Short messages therefore keep the design size.

To measure, I ask the label through GetPreferredSize instead of calling TextRenderer or Graphics.MeasureString myself. The label knows which of the two text engines it draws with, how it treats an ampersand and how much padding it has. A separate measurement would have to repeat all of those choices, and any mismatch would show up as a clipped last line. Setting AutoSize on the label and form is the other obvious route, but it gives no clean way to cap the height and turn to scrolling, and it makes centring a short message in the white area harder.

The upper limit comes from the screen: a third of the working area's width and half its height. I take the screen under the mouse pointer, because as far as I know CenterScreen uses that one when there is no owner window. With an owner on another monitor the limit may come from the wrong screen, but the result is still a usable dialog, only somewhat larger or smaller than ideal. Both limits go through Math.Max with the starting size, so a tiny screen can't push the dialog below its minimum.

Measuring happens twice, deliberately. The first call uses the widest allowed text width and tells me the natural width and whether the height goes over the limit. If it does, the width of a vertical scroll bar joins the space reserved around the text. Once the final width is settled I measure again at exactly the width the text will have beside that bar. A height taken at the wider setting could be a line or two short, and the end of the message would then be unreachable even by scrolling.

Take a working area of 1920 by 1040, so the limits are 640 and 520, and suppose label2 is 18 high and the border takes 2 pixels each way. With the button strip at 33, the space around the text is 2 by 53. A one-line message whose label asks for 400 by 28 gives a form 402 wide, and since 28 + 53 is only 81, the height stays at 136. The label becomes 83 high, so the line sits centred in the white area. Under the present layout the same line has to wrap inside a 179-pixel label whose right end lies off the form.

Now take a message that asks for 638 by 900 on that screen. 900 + 53 is over 520, so a 17-pixel scroll bar raises the reserved width to 19, the form is 640 wide, and the text is measured again at 621. If that comes to 930, the form is 520 high, the label is 930 high, and 467 pixels of it show at a time. Today everything beyond the label's 105 pixels is simply lost.

For scrolling to work, panel1 gets AutoScroll and label1 docks to the top of it instead of being anchored left and right. Docking lets the label follow whatever width the panel has left beside the scroll bar, so no horizontal bar is needed. Eight pixels of label padding replace the old 23-pixel offset and count in the measurement. The button strip grows to 33 and btnOk moves to y = 3, which leaves three pixels above and below a 27-pixel button.

A scroll bar alone would leave keyboard users stuck, because the label can't take focus and the OK button probably holds it. I therefore handle Page Up and Page Down in ProcessCmdKey, and only while the vertical bar is showing. All other keys go to the base class unchanged, including those that press the button. AutoScrollPosition has an awkward convention, reading back as negative while it is set with positive values, so I negate it on reading and clamp the result between zero and the last full page.

The measuring step follows the same pattern as the neighbouring private methods: an entry hook, an exit hook in finally, and the FlowBehavior switch on failure. If the hook chooses to swallow an exception there, the text is already set and the dialog still opens at its design size. The ProcessCmdKey override stays plain, like Dispose beside it, since it runs for every key press. The constructor's signature stays as it is, so callers keep passing a string, and what they will notice is a dialog of a different size.

Tests can build the form without showing it. A short string should leave ClientSize at the scaled design size, a string of several hundred lines should stop at half the working area's height with label1 taller than panel1, and a moderately long line should widen the form without a scroll bar. For all three, btnOk's bottom should lie inside panel5's height. An empty string and a single very long unbroken word deserve a case each, because the first must not collapse the label and the second must break instead of running past the edge. The scrolling keys need a shown form, so a brief manual check is probably the practical way to cover them, ideally at a DPI above 96 as well.

@@ -25,6 +25,7 @@
 			this.InitializeComponent();
 			// The text is set after InitializeComponent because label1 is only created there.
 			this.label1.Text = str;
+			this.FitToMessage();
 		}
 		catch (Exception Exception)
 		{
@@ -89,6 +90,92 @@
 		{
 			ChangeAspectHooks.MouseHandlerAspect.OnExit(args);
 		}
+	}
+
+	/// <summary>
+	/// Grows the form until the text of label1 fits. The size set by InitializeComponent is the
+	/// lower limit, and a share of the screen is the upper one. Text that needs more height than
+	/// that scrolls inside panel1.
+	/// </summary>
+	private void FitToMessage()
+	{
+		MethodExecutionArgs args = new MethodExecutionArgs(null, Arguments.Empty);
+		ChangeAspectHooks.PrivateMethodAspect.OnEntry(args);
+		try
+		{
+			// At most a third of the width and half of the height of the screen in use.
+			Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+			Size smallest = this.ClientSize;
+			int widest = Math.Max(smallest.Width, area.Width / 3);
+			int tallest = Math.Max(smallest.Height, area.Height / 2);
+
+			// The space around the message: the border, the coloured strip and the button strip.
+			Size frame = this.panel4.Size - this.panel4.ClientSize;
+			frame.Height += this.label2.Height + this.panel5.Height;
+
+			Size message = this.label1.GetPreferredSize(new Size(widest - frame.Width, 0));
+			if (message.Height + frame.Height > tallest)
+			{
+				frame.Width += SystemInformation.VerticalScrollBarWidth;
+			}
+			int width = Math.Max(smallest.Width, Math.Min(widest, message.Width + frame.Width));
+
+			// Measured again, because the final width decides where the lines wrap.
+			message = this.label1.GetPreferredSize(new Size(width - frame.Width, 0));
+			int height = Math.Max(smallest.Height, Math.Min(tallest, message.Height + frame.Height));
+
+			this.ClientSize = new Size(width, height);
+			// A short message gets the whole white area, so that it stays centred in it.
+			this.label1.Height = Math.Max(message.Height, height - frame.Height);
+		}
+		catch (Exception Exception)
+		{
+			args.Exception = Exception;
+			ChangeAspectHooks.PrivateMethodAspect.OnException(args);
+			switch (args.FlowBehavior)
+			{
+			case FlowBehavior.Continue:
+			case FlowBehavior.Return:
+				args.Exception = null;
+				return;
+			case FlowBehavior.ThrowException:
+				throw args.Exception;
+			default:
+				throw;
+			}
+		}
+		finally
+		{
+			ChangeAspectHooks.PrivateMethodAspect.OnExit(args);
+		}
+	}
+
+	/// <summary>
+	/// The label cannot take the focus, so Page Up and Page Down scroll a long message from here.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (this.panel1.VerticalScroll.Visible)
+		{
+			// AutoScrollPosition reads back negative but is set with positive values.
+			int offset = -this.panel1.AutoScrollPosition.Y;
+			int page = this.panel1.ClientSize.Height;
+			switch (keyData)
+			{
+			case Keys.PageUp:
+				offset -= page;
+				break;
+			case Keys.PageDown:
+				offset += page;
+				break;
+			default:
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			offset = Math.Max(0, Math.Min(this.label1.Height - page, offset));
+			this.panel1.AutoScrollPosition = new Point(0, offset);
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -116,11 +203,12 @@
 			this.panel4.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
-			this.label1.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
+			this.label1.Dock = DockStyle.Top;
 			this.label1.BackColor = Color.White;
 			this.label1.Font = new Font("Verdana", 7.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.label1.ForeColor = Color.DarkRed;
-			this.label1.Location = new Point(23, 0);
+			this.label1.Location = new Point(0, 0);
+			this.label1.Padding = new Padding(8);
 			this.label1.Margin = new Padding(0);
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(179, 105);
@@ -130,11 +218,11 @@
 			this.panel5.Dock = DockStyle.Bottom;
 			this.panel5.Location = new Point(0, 0);
 			this.panel5.Name = "panel5";
-			this.panel5.Size = new Size(179, 17);
+			this.panel5.Size = new Size(179, 33);
 			this.panel5.TabIndex = 1;
 			this.btnOk.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.btnOk.DialogResult = DialogResult.OK;
-			this.btnOk.Location = new Point(149, 23);
+			this.btnOk.Location = new Point(149, 3);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(27, 27);
 			this.btnOk.TabIndex = 0;
@@ -149,6 +237,7 @@
 			this.panel4.Name = "panel4";
 			this.panel4.Size = new Size(179, 136);
 			this.panel4.TabIndex = 2;
+			this.panel1.AutoScroll = true;
 			this.panel1.BackColor = Color.White;
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Dock = DockStyle.Fill;
@@ -170,7 +259,7 @@
 			this.label2.MouseDown += new MouseEventHandler(this.Panel1_MouseDown);
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleDimensions = new SizeF(96f, 96f);
-			this.AutoScaleMode = AutoScaleMode.Font;
+			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.CancelButton = this.btnOk;
 			this.ClientSize = new Size(179, 136);
 			this.Controls.Add(this.panel4);
